A touch drag ignores the keyboard. The key states reported to drag sources and drop targets are those the drag started with, so pressing or releasing Ctrl, Shift or Alt mid-drag never lets a handler switch between, say, move and copy. Escape is always reported as not pressed and does not cancel.

Shift, Control and Alt should follow the keyboard during a touch drag, including when released. Escape held at a touch move or at lift should be reported to the source and cancel the drag by default, with the source still able to decide otherwise.

A finger drag has no platform loop behind it, as the comment at the top of the file says, so whatever the platform would do with the keyboard during a drag has to be done here. At present nothing does it. The key states sit in a readonly field, which means the value given when the operation is created is the value for its whole life. QueryContinueDrag then builds its arguments with that field and with a literal false for the Escape flag, and passes on whatever action it was asked about.

The effect is easy to trace. Say a drag starts with no keys, so the field is DragDropKeyStates.None, and the user presses Ctrl on an attached keyboard before reaching the target. The source still sees None. If instead the drag starts with ControlKey set and the user lets go of Ctrl, the source still sees ControlKey at the end. With Escape held while the finger lifts, the arguments say Drop and Escape not pressed, so a source that wants to cancel on Escape has nothing to react to.

I want the field to become mutable and to be refreshed from Keyboard.Modifiers. Only Shift, Control and Alt are cleared and rebuilt; every other flag is kept. A finger does not press or release mouse buttons, so if a caller passes LeftMouseButton as part of the starting state, a handler that checks for it should go on finding it. With LeftMouseButton and ControlKey at the start and Ctrl released during the drag, the present lines keep both flags, while the new ones leave LeftMouseButton alone. In the first example, None becomes ControlKey as soon as the next touch report arrives.

The refresh belongs at the top of QueryContinueDrag. The source is asked there whether the drag goes on, and that question should come before any target hears about the same touch report. Reading the keyboard once at that point means the source and the target cannot disagree about Ctrl within one report. This rests on the drag events being built from the same field after the question is asked, which is probably so and worth checking. Reading the keyboard separately for each event would allow exactly that disagreement.

For Escape, I pass Keyboard.IsKeyDown(Key.Escape) as the flag and replace the proposed action with DragAction.Cancel when it is true. Since the method returns args.Action after the event has been raised, the source keeps the last word: a handler that sets the action back to Continue on a move, or to Drop on lift, overrides the default. Returning Cancel without raising the event would be shorter, but it would take that choice away and hide the key from handlers that look at it.

The alternative is to listen for key events for as long as the drag lasts. That would react to Escape even when the finger is perfectly still, but it needs a subscription, a matching removal on every way out of the drag, and an element that reliably receives the keys. Reading the state per touch report needs none of that. The price is that an Escape pressed and released between two reports is missed, and one held under a motionless finger takes effect only at the next move or at lift. I accept that, and the header comment should say that the keyboard is read with each report.

Cancelling on a move ends the operation before the finger is up, so touch handlers have to cope with later reports. A source can already answer Cancel today, so this is no new situation for them, though Escape makes it more common. The summary on DragSourceTapUp also needs a word about Escape, because an accepted effect no longer guarantees the drop by default.

Tests should pin down four things: a modifier pressed after the start appears in the source's arguments, a released one disappears, a mouse button flag from the start survives both, and Escape yields Cancel with the flag set unless a handler changes the action. Keyboard is static, so these probably need simulated key input.

@@ -4,10 +4,12 @@
  * hit-tests the root under the finger and raises DragEnter, DragOver and DragLeave on the element
  * there (when it allows drops) and GiveFeedback and QueryContinueDrag on the source, and
  * DragSourceTapUp raises Drop and ends the drag. Touch positions are relative to the drag source,
- * as the touchable elements report them.
+ * as the touchable elements report them. The keyboard is read with each touch report: Shift,
+ * Control and Alt go into the key states of the events, and Escape proposes to cancel the drag.
  */
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using TORBELOR.Windows.Controls;
 
@@ -18,7 +20,6 @@
         private readonly DependencyObject dragSource;
         private readonly object data;
         private readonly DragDropEffects allowedEffects;
-        private readonly DragDropKeyStates keyStates;
         private readonly DragHelper dragHelper;
         private readonly UIElement root;
 
@@ -28,6 +29,12 @@
         private DependencyObject currentTarget;
 
         private DragDropEffects effects;
+
+        /// <summary>
+        /// The key states the drag was started with, with the modifier keys as they were at the
+        /// last touch report.
+        /// </summary>
+        private DragDropKeyStates keyStates;
 
         internal DragOperation(DependencyObject dragSource, object data, DragDropEffects allowedEffects, DragDropKeyStates keyStates, DragHelper dragHelper)
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Drops on the element under the finger when its last DragOver accepted an effect;
-        /// otherwise the drag ends with None.
+        /// otherwise the drag ends with None, as it does when Escape is held and the source does
+        /// not ask for the drop all the same.
         /// </summary>
         internal void DragSourceTapUp(Point position, UIElement element)
         {
@@ -101,11 +109,45 @@
             DragDropManager.CompleteDrag(this.dragSource, this.data, result, this.dragHelper);
         }
 
+        /// <summary>
+        /// Asks the source whether the drag goes on. The keyboard is read first, so that all
+        /// events of one touch report carry the same modifier keys. While Escape is held the
+        /// proposed action is Cancel, which the source can still change.
+        /// </summary>
         private DragAction QueryContinueDrag(DragAction action)
         {
-            QueryContinueDragEventArgs args = new QueryContinueDragEventArgs(action, false, this.keyStates) { RoutedEvent = DragDropManager.QueryContinueDragEvent };
+            this.UpdateModifierKeys();
+            bool escapePressed = Keyboard.IsKeyDown(Key.Escape);
+            DragAction proposed = escapePressed ? DragAction.Cancel : action;
+            QueryContinueDragEventArgs args = new QueryContinueDragEventArgs(proposed, escapePressed, this.keyStates) { RoutedEvent = DragDropManager.QueryContinueDragEvent };
             this.dragSource.RaiseEvent(args);
             return args.Action;
+        }
+
+        /// <summary>
+        /// Sets Shift, Control and Alt in the key states as the keyboard has them now. The other
+        /// flags stay as the drag was started with.
+        /// </summary>
+        private void UpdateModifierKeys()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            DragDropKeyStates current = this.keyStates & ~(DragDropKeyStates.ShiftKey | DragDropKeyStates.ControlKey | DragDropKeyStates.AltKey);
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                current |= DragDropKeyStates.ShiftKey;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                current |= DragDropKeyStates.ControlKey;
+            }
+
+            if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+            {
+                current |= DragDropKeyStates.AltKey;
+            }
+
+            this.keyStates = current;
         }
 
         /// <summary>
